The service-cycle tests only exercise the simplest timings. The takeover notice is checked for a 30-minute stall, where the days and hours both read 0, so a wrong hour or day split in the "not running since … Days … Hours … minutes" text would go unnoticed. The once-a-day report test only shows that a second cycle on the same day sends nothing. Nothing checks that reports are made again once the stored date is from an earlier day. Both time boundaries should be covered so the daily reports and the maintenance notice text stay correct past the first hour and the first day.

The takeover test, PriorityOneTakesOverAStalledPeerAndPostsANotice, sets up one peer with `servers.AddService("StatsGenerator2", "ON", 30, 2)`. That is an ON peer at priority 2 whose heartbeat is 30 minutes old. The test then checks that the notice body contains "Service StatsGenerator2 not running since 0 Days 0 Hours 30 minutes". Its own comment says the body gives the stall as days, hours and minutes. With a 30-minute stall, two of those three figures are zero. The assertion would pass just as well if the code never carried minutes into hours, or hours into days. It would also pass if it printed total minutes with zeros in front. The split the comment describes is stated but never pinned down.

The report test, ReportsAreMadeOnceADay, runs a cycle and sees Datetreated start with today's yyMMdd and two mails. It runs a second cycle and sees still two mails. That proves the suppression half of "once a day". It does not show that the suppression ends. A cycle that compared Datetreated badly, or never made reports again after the first, would pass this test. That is the failure that matters in production: the reports silently stop.

For the notice I will turn the existing Fact into a Theory. It will take the peer's heartbeat age in minutes and the expected "X Days Y Hours Z minutes" fragment. The 30-minute row keeps the present case exactly. I add 60 minutes, giving "0 Days 1 Hours 0 minutes", and 90 minutes, giving "0 Days 1 Hours 30 minutes". I add 1440 minutes, giving "1 Days 0 Hours 0 minutes", and 3065 minutes, giving "2 Days 3 Hours 5 minutes". The whole-hour and whole-day rows catch an off-by-one in the carry. The mixed rows catch mixing up which figure goes where. Everything else in the test stays the same, with the same notice fields: statuses, module name, subject, priority 1, pop-up shown and not read. So no check is loosened.

I considered writing separate Facts per duration instead. The theory below it, LowerPriorityTakesOverOnlyWhenEveryHigherPriorityIsStalled, already uses InlineData for its timing variants. Following that pattern keeps the file consistent and leaves one test name per behaviour. The rename question does not arise, because the method keeps its name. Only its attribute and signature change, and test methods are not called from elsewhere.

One edge needs care at the exact boundaries. The heartbeat is stamped N minutes back, and the check runs a few milliseconds later. The real elapsed time is therefore slightly more than N minutes, never less. If the code takes whole minutes by truncation, 60 minutes and a few milliseconds still reads 1 hour 0 minutes. This is probably how it works, since the 30-minute case reads exactly 30 today. If it rounded up, the 30-minute case would be fragile already. So the boundary rows are as stable as the existing one.

For the reports I will keep ReportsAreMadeOnceADay as it is and add a theory, ReportsAreMadeAgainOnALaterDay, with the Datetreated age in days. I use 1 day and 7 days, so a comparison that only handles "yesterday" is caught too. The test runs one cycle to get a genuinely written Datetreated and two mails. It then moves only the leading yyMMdd back by the given number of days.

I rewrite only the first six characters, for a reason. The existing comment says Datetreated is written starting with yyMMdd, and the rest of its layout is not something the tests should invent. Splicing the earlier date onto `treated.Substring(6)` keeps whatever follows exactly as the program wrote it. The stored format is unchanged, and the test depends only on the prefix the current test already relies on.

Take the 1-day row, run on a day whose yyMMdd is, say, 240612. After the first cycle, Datetreated starts "240612" and there are two mails. The test stores "240611" followed by the original tail. Under the present cycle logic, a correct implementation sees an earlier day and makes the reports again. Datetreated then starts with "240612" again, and the mail count reaches 4. A broken implementation would leave the count at 2, which the new assertion turns into a failure. Before this change nothing would have flagged it.

The count of 4 assumes that a fresh day produces the same two reports as the first cycle. That is probably right, because the reset state is the same and nothing else changes between the cycles. The first cycle's fresh heartbeat keeps instance 1 active for the second. The test can in principle straddle midnight, but the existing once-a-day test has the same exposure, so I accept it as it is.

Finally, the file's header says reports are made "once a day" and lists the covered areas. I extend it to say that reports are made again on a later day and that notice text is checked for stalls of hours and days. That way the summary stays true of what the file now pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests how an instance decides whether it is the active one. It covers heartbeat writing,
  * takeover of a stalled peer by priority, maintenance notices when auto switch is off, and reports
- * being made once a day.
+ * being made once a day and again on a later day. Takeover notices are checked for stalls of
+ * minutes, hours and days.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,18 @@
             Assert.Empty(servers.Mails());
         }
 
-        [Fact]
-        public void PriorityOneTakesOverAStalledPeerAndPostsANotice()
+        [Theory]
+        [InlineData(30, "0 Days 0 Hours 30 minutes")]
+        [InlineData(60, "0 Days 1 Hours 0 minutes")]
+        [InlineData(90, "0 Days 1 Hours 30 minutes")]
+        [InlineData(1440, "1 Days 0 Hours 0 minutes")]
+        [InlineData(3065, "2 Days 3 Hours 5 minutes")]
+        public void PriorityOneTakesOverAStalledPeerAndPostsANotice(int minutesSincePeerHeartbeat, string stall)
         {
-            // Instance 1, OFF at priority 1, faces an ON peer at priority 2 whose heartbeat is 30
-            // minutes old.
+            // Instance 1, OFF at priority 1, faces an ON peer at priority 2 whose heartbeat is
+            // minutesSincePeerHeartbeat minutes old.
             Servers.Execute("update StatsGenerator_SrvDetails set srv_status = @p0", "OFF");
-            servers.AddService("StatsGenerator2", "ON", 30, 2);
+            servers.AddService("StatsGenerator2", "ON", minutesSincePeerHeartbeat, 2);
 
             Assert.True(new Functions().checkSrvMaintenanceAndProcess());
 
@@ -55,8 +61,8 @@
             Assert.Equal("OFF", Status("StatsGenerator2"));
             object[] notice = Servers.Query("select module_name, subject, body, priority, isNotificationPopUp, isRead from Modules_Notifications").Single();
             Assert.Equal(new object[] { "Ambassador", "Service StatsGenerator1 Maintenance" }, notice.Take(2));
-            // The body gives the stall as days, hours and minutes.
-            Assert.Contains("Service StatsGenerator2 not running since 0 Days 0 Hours 30 minutes", (string)notice[2]);
+            // The body gives the stall as days, hours and minutes, carrying whole hours and days.
+            Assert.Contains("Service StatsGenerator2 not running since " + stall, (string)notice[2]);
             // Priority 1, pop-up shown, not read.
             Assert.Equal(new object[] { 1, true, false }, notice.Skip(3));
         }
@@ -115,5 +121,29 @@
 
             Assert.Equal(2, servers.Mails().Count);
         }
+
+        /// <summary>
+        /// Once Datetreated names an earlier day, the next cycle makes the reports again and moves
+        /// Datetreated to today.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ReportsAreMadeAgainOnALaterDay(int daysSinceTreated)
+        {
+            new StatsGenerator().RunCycle();
+            string treated = (string)Servers.Query("select Datetreated from StatsGenerator_Config")[0][0];
+            Assert.Equal(2, servers.Mails().Count);
+
+            // Only the leading yyMMdd is moved back; the rest of the stored value stays as written.
+            string earlier = DateTime.Now.AddDays(-daysSinceTreated).ToString("yyMMdd") + treated.Substring(6);
+            Servers.Execute("update StatsGenerator_Config set Datetreated = @p0", earlier);
+
+            new StatsGenerator().RunCycle();
+
+            treated = (string)Servers.Query("select Datetreated from StatsGenerator_Config")[0][0];
+            Assert.Equal(DateTime.Now.ToString("yyMMdd"), treated.Substring(0, 6));
+            Assert.Equal(4, servers.Mails().Count);
+        }
     }
 }
